Event scenes can only be read at the fixed typing speed. EventMain shows one script step every I文字表示時間 frames, and the only input it reads is a fresh press of the decide key to end a 'B' wait. A player who has already seen the start, unlock, game-over or ranking text must sit through it again every time. Event text should speed up while the decide key is held and jump ahead to the next key wait or the end of the event when the pause key is pressed. A wait must still need its own fresh press of the decide key.

Today EventMain does three things. It holds at a key wait until a new press of the configured decide key. It moves to the next state once bイベント終了フラグ is set. Otherwise it counts i文字表示カウンタ up and runs exactly one script step when the counter reaches I文字表示時間. A step either uses up a whole "G" face line or takes one character and acts on it ('C', '@', 'B', 'E' or plain text). The step logic sits inline after the pacing check, so the only way to run it is once per pacing interval. That is the cause of the missing feature. Nothing can run a step twice in a frame, or run steps until some condition holds.

So I split the method at the pacing check. The code from reading as文章[i参照行位置] through the end of the switch becomes its own method, EventStep. It takes over the locals s行 and c文字. Its early return for a G line becomes a plain return, and the trailing "return 0" goes. What a step does does not change at all. G lines, end-of-line handling, 'C', '@', 'B', 'E' and the overflow wrap all behave as before, because those lines stay as they are inside the new method. EventMain keeps the key-wait and end-of-event blocks unchanged, and then chooses how many steps to run this frame.

Skipping goes on the configured pause key, read as an edge (iエッジ入力 & kcキーコンフィグ.iキー[Iキー＿ポーズ]). In play that key opens the pause menu. Events have no pause menu, so the key has no use there today, and players already know it as the "stop this" button. On a new press, EventMain plays the decide sound, clears i文字表示カウンタ and calls EventStep in a loop until bキーウェイトフラグ or bイベント終了フラグ becomes true. The whole stretch of text up to the next 'B' or 'E' appears in that one frame. I stop at 'B' rather than running to 'E', because the waits are where the script expects the player to have read a page. Blowing through every page at once would clear the window many times with 'C' before anything is drawn. A second press of the pause key after dismissing the wait jumps to the next wait, so the player can still page through quickly.

That loop has no step count limit. It ends because every step moves i参照文字位置 or i参照行位置 forward. A script with no 'B' and no 'E' would run off the end of as文章 and throw an index exception. The slow path already throws the same way for such a script, a few frames later. So the skip introduces no new failure, only an earlier one, and I leave the script format alone.

Fast-forward works off a held key, so it has to look at i入力 rather than iエッジ入力. I considered reading (i入力 & decide) directly in EventMain and running several steps whenever the bit is set. That has a plain flaw. The frame that ends a key wait is a fresh press of that same key, and a normal tap stays down for a few frames. So every page would start with a burst of fast text the player never asked for. It would also trigger from the fire button if the player is holding it when an unlock event starts mid-play. I therefore count how long decide has been held and only fast-forward once it reaches I早送り開始時間, set at 15 frames. The new static i決定長押しカウンタ holds the count.

The counter is kept in ActMain, just after i入力 is stored, not inside EventMain. The reason is resetting. EventMain returns early at key waits, and it is not called at all in play, pause or game-over. A counter kept only there would keep a stale high value from the end of one event into the next. In ActMain the rule is simple: when iゲーム状態 is the event state and the decide bit is down, count up and stop at I早送り開始時間; in every other frame, set the count to 0. Any frame of play between events therefore clears it. Because the count is updated before the state dispatch, EventMain sees this frame's value. Capping at the threshold keeps the value from growing without bound during a long hold.

Once the hold passes the threshold, EventMain clears i文字表示カウンタ and runs up to I早送りステップ数 steps, set at 3. After each step it checks both flags and stops at once if a 'B' or an 'E' was just processed. That check is what lets a player keep decide held through a scene without skipping pages. The 'B' sets the wait, the next frames return early from the wait block, and only a new edge of decide clears it. The key wait block itself is untouched. I only extend its comment to say that the pause key does not get past a wait either. That is true because the wait block returns before the skip check.

Clearing i文字表示カウンタ on both fast paths matters when the player lets go. Normal pacing then starts a fresh interval, and the first slow step does not land at some random point left over from before the fast-forward.

A worked example, using I文字表示時間 = 3 as the existing comment does, a page of 40 plain characters followed by 'B', and a decide hold that starts with i文字表示カウンタ at 0. Today the page takes 120 frames, with steps on frames 3, 6, …, 120, whatever the player does. With the new lines, frames 1 to 14 of the hold give i決定長押しカウンタ values of 1 to 14. Those frames still go through the slow path, with steps on frames 3, 6, 9 and 12. On frame 15 the counter reaches 15 and fast-forward begins at 3 steps a frame. The remaining 36 characters take 12 frames, so the page is done by frame 26. The 'B' then stops the run even if the key stays down. With a pause-key press on frame 1 instead, all 40 characters and the 'B' are processed in that frame, and the next frame sits in the key wait.

A second example involves G lines. Suppose the rest of a page is "G2" followed by "ab@cdB". A pause press runs the G step (face 2, bキャラ表示フラグ true), then 'a', 'b', the line break, 'c', 'd' and 'B'. That is seven calls, all in the same frame, and the loop exits on the wait flag. Under fast-forward the same material takes three frames at 3 steps each, with the last frame stopping after the 'B'. Before this change it took seven pacing intervals.

The end-of-event transitions are unchanged. Skipping to 'E' only sets bイベント終了フラグ. The next frame still goes through the same branch that starts play and the stage BGM, or checks the ranking, or returns 1 or 2 as before. ActMain still sees the same return codes from EventMain, and its caller still gets the same results from ActMain. The skip plays the decide sound through seＳＥ.FlagOn with IＳＥ＿決定, which this file already uses, so the sound set is unchanged.

The new constants and the counter sit at the top of the region as plain const and static members of the partial class GAME. Their names follow the file's prefixes: I for constants and i for integer fields. Nothing outside reads them, and no existing name changes. Four comments need updating: the file header, the EventMain summary (a new line describing the two keys), the key-wait comment, and the pacing comment. The pacing comment now describes the slow path only, so it says the steps at frames 3, 6 and 9 apply only when fast-forward is not active.

A test should check several things. A fresh decide press that ends a wait does not speed up the next page unless the key stays down for I早送り開始時間 frames. A continuous hold never passes a 'B'. A pause press stops exactly at the next 'B' or 'E', with i参照行位置 and i参照文字位置 pointing just past it. A G line reached during a skip still sets iイベントＣタイプ. The hold counter is no more than 1 in the first event frame after play, even if decide was held throughout play.

@@ -2,7 +2,8 @@
  * Drives the in-game frame loop. ActMain paces frames by busy-waiting on DX.GetNowCount, turns the
  * pad state into newly pressed bits, and passes each frame to the handler for the current iゲーム状態
  * before drawing and playing queued sound effects. EventMain types the script in as文章 one step at
- * a time and decides where a finished event leads. PlayMain advances the clock and every actor and
+ * a time, types faster while the decide key is held, lets the pause key jump ahead to the next key
+ * wait, and decides where a finished event leads. PlayMain advances the clock and every actor and
  * watches for craft unlocks and pausing, and PauseMain runs the two-entry pause menu. The handlers
  * report back through shared static fields (state, input, cursors) and through a nonzero return
  * value, which ends the loop.
@@ -14,6 +15,19 @@
     partial class GAME
     {
         #region ゲーム部
+        /// <summary>
+        /// 決定キーを押し続けてから早送りが始まるまでのフレーム数
+        /// </summary>
+        const int I早送り開始時間 = 15;
+        /// <summary>
+        /// 早送り中に1フレームで進める文章のステップ数
+        /// </summary>
+        const int I早送りステップ数 = 3;
+        /// <summary>
+        /// イベント中に決定キーを押し続けているフレーム数
+        /// </summary>
+        static int i決定長押しカウンタ = 0;
+
         /// <summary>
         /// 1フレームごとの処理をする
         /// ヘッダファイルを書き換えるときは、ここを重点的に行うこと
@@ -61,6 +75,20 @@
                 iエッジ入力 = iInput & ~i入力;
                 //入力検知を保存する
                 i入力 = iInput;
+                //イベント中の決定キー長押しを数える
+                if (iゲーム状態 == I状態＿イベント && (i入力 & kcキーコンフィグ.iキー[Iキー＿決定]) != 0)
+                {
+                    // Counts up to I早送り開始時間 and stays there. Any frame outside an event or
+                    // without the key resets it, so a hold carried in from play starts from 0.
+                    if (i決定長押しカウンタ < I早送り開始時間)
+                    {
+                        i決定長押しカウンタ++;
+                    }
+                }
+                else
+                {
+                    i決定長押しカウンタ = 0;
+                }
 
                 //ゲーム状態に応じて行う処理
                 if (iゲーム状態 == I状態＿イベント)
@@ -118,20 +146,18 @@
         /// イベント中の処理を行うメソッド
         /// 文章を１文字ずつ表示し、文章中の記号を命令として扱う
         /// G番号の行：表情表示　C：窓消去　@：改行　B：キー待ち　E：イベント終了
+        /// 決定キー長押し：早送り　ポーズキー：次のキー待ちかイベント終了まで飛ばす
         /// </summary>
         /// <returns>
         /// 0：継続　1：タイトルへ　2：ランキングへ
         /// </returns>
         static int EventMain()
         {
-            string s行;
-            char c文字;
-
             //キー待ち
             if (bキーウェイトフラグ == true)
             {
                 // Only a new press of the configured decide key ends the wait. No text advances
-                // while the wait lasts.
+                // while the wait lasts, and neither fast-forward nor the pause key gets past it.
                 if ((iエッジ入力 & kcキーコンフィグ.iキー[Iキー＿決定]) != 0)
                 {
                     bキーウェイトフラグ = false;
@@ -173,15 +199,59 @@
                 return 0;
             }
 
+            //ポーズキーで次のキー待ちかイベント終了まで飛ばす
+            if ((iエッジ入力 & kcキーコンフィグ.iキー[Iキー＿ポーズ]) != 0)
+            {
+                // Runs script steps within this frame until a 'B' starts a key wait or an 'E'
+                // ends the event, so the text up to that point appears at once. The wait itself
+                // still needs a new press of the decide key.
+                seＳＥ.FlagOn(IＳＥ＿決定);
+                i文字表示カウンタ = 0;
+                while (bキーウェイトフラグ == false && bイベント終了フラグ == false)
+                {
+                    EventStep();
+                }
+                return 0;
+            }
+
+            //決定キー長押し中は1フレームに複数ステップ進める
+            if (i決定長押しカウンタ >= I早送り開始時間)
+            {
+                // Up to I早送りステップ数 steps per frame, stopping early at a 'B' or an 'E' so a
+                // held key never passes a key wait.
+                i文字表示カウンタ = 0;
+                for (int i = 0; i < I早送りステップ数; i++)
+                {
+                    EventStep();
+                    if (bキーウェイトフラグ == true || bイベント終了フラグ == true)
+                    {
+                        break;
+                    }
+                }
+                return 0;
+            }
+
             //1文字表示時間ごとに1文字進める
             i文字表示カウンタ++;
-            // The script advances one step every I文字表示時間 frames: with a value of 3, steps fall on
-            // the 3rd, 6th and 9th frames.
+            // Without fast-forward, the script advances one step every I文字表示時間 frames: with a
+            // value of 3, steps fall on the 3rd, 6th and 9th frames.
             if (i文字表示カウンタ < I文字表示時間)
             {
                 return 0;
             }
             i文字表示カウンタ = 0;
+            EventStep();
+            return 0;
+        }
+
+        /// <summary>
+        /// イベントの文章を1ステップ進めるメソッド
+        /// 表情の行なら1行、それ以外なら1文字を処理する
+        /// </summary>
+        static void EventStep()
+        {
+            string s行;
+            char c文字;
 
             // Script lines must not be empty, because Substring(0, 1) and the indexing below both
             // need a first character.
@@ -195,7 +265,7 @@
                 iイベントＣタイプ = int.Parse(s行.Substring(1));
                 bキャラ表示フラグ = true;
                 i参照行位置++;
-                return 0;
+                return;
             }
 
             c文字 = s行[i参照文字位置];
@@ -238,7 +308,6 @@
                     i描画カーソルＸ++;
                     break;
             }
-            return 0;
         }
 
         /// <summary>
